The dungeon main window is very hard to diagnose from the console. When the dungeon state cannot be fetched, the window just closes; when a sweep is turned down, nothing visible happens; and a sweep animation cut short by a reload vanishes without a word. A floor above the maximum, or a progress slot that is missing or unassigned, gives no clue to the values behind it. Please make the window report these cases in the console, with the received values and what triggered the fetch. What the player sees and how the window behaves must stay as they are.

I start with the two places where a response is turned away. In OnUserDungeon the branch calls Backward and returns, so the window goes away and the console holds nothing about why. In OnGetSweep the branch is a bare return, so a press on the sweep button simply leads nowhere. In both cases a network fault and a server refusal look identical afterwards, although they send whoever investigates in opposite directions.

The state request also has more than one origin. OnLoad, OnRefresh and AniOver all ask for GetUserDungeon and all hand the answer to OnUserDungeon. Once the answer arrives, nothing tells which of them asked. That matters, because a failure on first load means the window never opened properly, while a failure after a sweep means it closed behind the result popup. I therefore keep a small private string, m_strStateAsker, which each of the three sets before its request and which only the console lines read.

I could wrap the callback in a lambda per caller and pass the origin along, which would stay exact if two requests overlapped. With the field, the latest asker wins in that case. I accept this, since the field leaves the three Request calls exactly as they are, and the worst outcome is a wrong word in a console line. The field's comment says it holds the latest request, so nobody should read more into it.

For the failure text I keep to NetError. The existing checks read Success only when NetError is false, and I do not want a diagnostic to read members in an order the class has never used. DescribeFailure is called only inside the failing branches, so if NetError is not set, the cause has to be a missing Success. I also leave Data alone there, because I do not know what it holds on a refused response, and a console line must not turn a clean exit into an exception.

On a successful answer I want the raw fields before anything parses them. When int.Parse meets text that is not a number, the exception alone need not say which field was wrong or what it contained. DescribeState lists RaidsLayer, RaidsStatus, CurrentLayer and MaxLayer in quotes, so an empty string shows up as an empty pair of quotes. It runs right after the failure check, so the values are on record even if a later line throws.

That helper has to be more tolerant than the code it describes. If it indexed a missing key directly, the log line itself would throw, and at an earlier point than today. So it checks for null, for IsObject and for Contains before it reads, and DescribeField says missing or null in words. Contains is already used on this data for MaxLayer, and IsObject belongs to LitJson, which the class already imports.

Dumping the whole response with ToJson would be shorter, and I decide against it. It would print far more than these decisions need, and I would have to check how the bundled LitJson writer treats null members before trusting it inside a live callback. For the sweep response I likewise record only whether data came with it, not the data itself.

Next is the sweep animation that is still referenced when a new state arrives. The present code destroys it and moves on. AniOver clears m_AniFloor before it asks for the state, so the normal end of a sweep does not reach that branch; a reload in the middle of the animation does. The AniFloor component is what calls AniOver, through its grandparent's DungeonMain, so destroying the object early probably means the result popup never appears. A warning that names the asker makes that sequence recognisable.

Take a state with CurrentLayer 121 and MaxLayer 120, fetched on load. Under the present lines _curLayer becomes 121, the test for equality with maxLayer fails, and the window carries on with no sign that anything is off. Under the new lines the console first gets the state line, with CurrentLayer="121" and MaxLayer="120", and then the warning "current floor 121 is outside 0 to 120". The value is not clamped: the comparison that follows still sees 121, so the view is whatever it is today.

The progress row is the other place where a failure is opaque. The comment there explains that with 58 the tens digit is 5, slots 0 to 4 get one sprite, slot 5 another and slots 6 to 10 a third. The slots are assigned in the inspector, so the list can be shorter than that or have a hole in it. With 58 and a list of 8 entries, the present code fails at index 8 with a plain range exception. The new code first writes "progress slot 8 does not exist, the list holds 8", and the same exception then follows.

ReportBadSlots covers just the slots that get a sprite. It runs up to slot 10 or up to the current slot, whichever is higher, and it skips the current slot when its index equals the length, because the drawing code skips it as well. An empty entry beyond that range is harmless, and reporting it would only teach people to ignore the messages. It stops at the first index past the end, since every later one would say the same thing, but it names each unassigned slot separately.

On levels, I use plain logs for the ordinary course: the state, the floor being drawn, an accepted sweep and its end. Warnings go to rejected responses, the dropped animation, an odd floor and a sweep that ends with no stored result. Errors are kept for bad slots, because those are broken wiring and about to throw. All lines share one prefix so they can be filtered. A normal opening writes two of them, which is modest enough that I see no need for a switch.

Nothing a caller relies on moves. AniOver stays public with no parameters, so the call from AniFloor keeps working, and GuideItem opens the window by its path, which I do not touch. In AniOver the popup still receives m_JsSweep through Init even when it is null; the warning merely comes first. The requests, their order and the loading calls around them keep their places.

A test should pin down both the messages and the silence around them. A refused state should give one warning naming the asker and still go Backward; a refused sweep should give one warning and leave the stored sweep data as it was. CurrentLayer 120 of 120 must not warn, while 121 must. A state without RaidsStatus should print missing for it and must not throw from the description itself. For the slots, a full list should stay quiet, and a list of 12 with the current slot at 12 should stay quiet too, because that is the case the drawing skips.

@@ -33,6 +33,68 @@
 	/// Floor text handed to the today-rank window. Each branch of OnUserDungeon sets it.
 	/// </summary>
 	private string m_strFloor;
+	/// <summary>
+	/// Starts every console line of this window, so that they can be filtered together.
+	/// </summary>
+	private const string LOG_TAG = "[DungeonMain] ";
+	/// <summary>
+	/// What made the latest GetUserDungeon request. Only the console lines read it.
+	/// </summary>
+	private string m_strStateAsker = "none";
+
+	/// <summary>
+	/// Says why a response was turned away. Call it only when NetError is set or Success is not.
+	/// </summary>
+	private static string DescribeFailure(GameServer.Response res) {
+		return res.NetError ? "network error" : "server answered without success";
+	}
+
+	/// <summary>
+	/// Lists the raw fields OnUserDungeon works with. It must not throw on a malformed response,
+	/// because it runs before the fields are parsed.
+	/// </summary>
+	private static string DescribeState(JsonData data) {
+		if (data == null || !data.IsObject || !data.Contains ("UserDungeon")) {
+			return "no UserDungeon in the response";
+		}
+		JsonData dungeon = data ["UserDungeon"];
+		if (dungeon == null || !dungeon.IsObject) {
+			return "UserDungeon is not an object";
+		}
+		return "RaidsLayer=" + DescribeField (dungeon, "RaidsLayer")
+			+ ", RaidsStatus=" + DescribeField (dungeon, "RaidsStatus")
+			+ ", CurrentLayer=" + DescribeField (dungeon, "CurrentLayer")
+			+ ", MaxLayer=" + DescribeField (data, "MaxLayer");
+	}
+
+	private static string DescribeField(JsonData data, string key) {
+		if (!data.Contains (key)) {
+			return "missing";
+		}
+		JsonData field = data [key];
+		return field == null ? "null" : "\"" + field.ToString () + "\"";
+	}
+
+	/// <summary>
+	/// Names the progress slots that OnUserDungeon is about to use but that are absent or not
+	/// assigned. It uses slots 0 to 10, and more when the current slot is higher.
+	/// </summary>
+	private void ReportBadSlots(int current) {
+		int last = Mathf.Max (current, 10);
+		for (int n = 0; n <= last; n++) {
+			// A current slot right behind the end of the list is skipped when drawing.
+			if (n == current && n == m_objFloors.Length) {
+				continue;
+			}
+			if (n >= m_objFloors.Length) {
+				Debug.LogError (LOG_TAG + "progress slot " + n + " does not exist, the list holds " + m_objFloors.Length);
+				return;
+			}
+			if (m_objFloors [n] == null) {
+				Debug.LogError (LOG_TAG + "progress slot " + n + " is not assigned");
+			}
+		}
+	}
 
 	/// <summary>
 	/// The navigation's startLoading raises the loading state here, while OnRefresh starts it by
@@ -40,9 +102,11 @@
 	/// </summary>
 	protected override void OnLoad (UISystem.Navigation op) {
 		op.startLoading = true;
+		m_strStateAsker = "load";
 		GameServer.Instance.Request ("dungeon.php?do=GetUserDungeon", null, OnUserDungeon);
 	}
 	protected override void OnRefresh(UISystem.Navigation op) {
+		m_strStateAsker = "refresh";
 		UISystem.Instance.StartLoading (gameObject);
 		GameServer.Instance.Request ("dungeon.php?do=GetUserDungeon", null, OnUserDungeon);
 	}
@@ -50,12 +114,16 @@
 	private void OnUserDungeon(GameServer.Response res){
 		UISystem.Instance.OnLoadOK (gameObject);
 		if (res.NetError || !res.Success) {
+			Debug.LogWarning (LOG_TAG + "state for " + m_strStateAsker + " failed, closing the window: " + DescribeFailure (res));
 			UISystem.Instance.Backward (gameObject, null);
 			return;
 		}
+		// Written before any parsing, so the raw values are known even if a line below throws.
+		Debug.Log (LOG_TAG + "state for " + m_strStateAsker + ": " + DescribeState (res.Data));
 		// Drops a sweep animation object still referenced from OnGetSweep before the view is
 		// rebuilt.
 		if (m_AniFloor != null) {
+			Debug.LogWarning (LOG_TAG + "sweep animation dropped before its end by the state for " + m_strStateAsker);
 			UnityEngine.Object.Destroy (m_AniFloor);
 			m_AniFloor = null;
 		}
@@ -79,6 +147,9 @@
 		}
 		int maxCurr = maxLayer - 1;
 		int _curLayer = int.Parse (res.Data ["UserDungeon"] ["CurrentLayer"].ToString ());
+		if (_curLayer < 0 || _curLayer > maxLayer) {
+			Debug.LogWarning (LOG_TAG + "current floor " + _curLayer + " is outside 0 to " + maxLayer);
+		}
 		// On the top floor there is no next floor, so the current-floor and second labels are
 		// hidden and the marker moves under the second parent.
 		if (_curLayer == maxLayer) {
@@ -110,6 +181,8 @@
 		// The tens digit of _curLayer picks the progress slot. With 58, _iLayer is 5, so slots 0
 		// to 4 get one sprite, slot 5 another and slots 6 to 10 a third.
 		int _iLayer = _curLayer / 10;
+		Debug.Log (LOG_TAG + "drawing floor " + m_strFloor + " of " + maxLayer + ", progress slot " + _iLayer);
+		ReportBadSlots (_iLayer);
 		for (int n = 0; n < _iLayer; n++) {
 			m_objFloors [n].spriteName = "002";
 		}
@@ -133,9 +206,11 @@
 	private void OnGetSweep(GameServer.Response res){
 		UISystem.Instance.OnLoadOK (gameObject);
 		if (res.NetError || !res.Success) {
+			Debug.LogWarning (LOG_TAG + "sweep failed: " + DescribeFailure (res));
 			return;
 		}
 		m_JsSweep = res.Data;
+		Debug.Log (LOG_TAG + "sweep accepted, " + (m_JsSweep == null ? "without" : "with") + " result data");
 		m_objFloorInfo.SetActive (false);
 		m_texFloor.gameObject.SetActive (false);
 		m_AniFloor = Instantiate (m_AniFloorPrefab);
@@ -164,7 +239,13 @@
 		obj.transform.parent = gameObject.transform;
 		obj.transform.localScale = Vector3.one;
 		obj.transform.localPosition = new Vector3 (0,0,-100);
+		if (m_JsSweep == null) {
+			Debug.LogWarning (LOG_TAG + "sweep animation ended with no stored result");
+		} else {
+			Debug.Log (LOG_TAG + "sweep animation ended, showing the stored result");
+		}
 		obj.GetComponent<ShowSweepResult> ().Init (m_JsSweep);
+		m_strStateAsker = "sweep end";
 		GameServer.Instance.Request ("dungeon.php?do=GetUserDungeon", null, OnUserDungeon);
 		UISystem.Instance.StartLoading (gameObject);
 	}
